When Windows rejects a downloaded installer's signature, the error gives only a hexadecimal code. An altered file, an expired certificate and an unreachable revocation service therefore read alike, and users cannot tell whether to download again, go online or stop. For the common rejections, the error should say in plain words what is wrong and still show the code. What is accepted or rejected must not change.

Verify takes the status from WinVerifyTrustFile and, for anything other than zero, throws an InvalidDataException whose only variable part is that status as eight hex digits. The number is exact, but it means something only to a person who looks it up. The cases behind it call for different responses: a file that no longer matches its signature is worth downloading again, a revocation service that cannot be reached is worth a later retry, and a revoked certificate is a reason to stop. The information is already in status; it just never becomes words.

I want to translate the status where the message is built and leave the decision alone. The condition stays status != 0, the exception type stays InvalidDataException, and the later comparison of the signer's key keeps its own message. A separate exception type or a result enum would let callers branch on the reason, but Verify returns void and the updater calls it with just a path and the expected hash, so that would widen the contract for what is a wording problem. Asking the system for its own error text is another option, but that text probably follows the Windows display language and would sit oddly inside an English sentence. A short fixed table is predictable.

The status arrives as a signed int, while these codes are normally written as unsigned hex with the top bit set. I convert it with an unchecked cast before matching, so the table can use the familiar form and the conversion cannot throw in a checked build. Each entry carries the Windows constant name in a trailing comment. The wording for TRUST_E_NOSIGNATURE needs care, because Windows can also return it when it fails to read a signature at all; I say that Windows finds no readable signature, not that the file was never signed. Both revocation codes, CRYPT_E_REVOCATION_OFFLINE and CERT_E_REVOCATION_FAILURE, share one sentence, since the advice to the user is the same.

Take a file altered after signing, where status is 0x80096010. Today the message is "The installer signature is not valid (0x80096010)." With the table it becomes "The installer signature is not valid: the file does not match its signature (0x80096010)." A status outside the table, say 0x80070005, gives "The installer signature is not valid (0x80070005)." both before and after, so an unfamiliar code never gets a guessed explanation. The opening words and the bracketed code survive in every case, which helps anyone searching logs, although code that compares the whole message for a listed status would notice the difference; I still have to check that nothing does.

A test on Windows should pass an unsigned file to Verify and expect InvalidDataException with both the explanation and 0x800B0100 in the message. A signed file with one byte changed in its signed content should pin the mismatch wording in the same way. The expiry and revocation entries are hard to provoke on demand, so I would check those codes against the Windows SDK headers by reading.

@@ -16,12 +16,36 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Installer signatures are checked by Windows.");
         var status = WinVerifyTrustFile(path);
-        if (status != 0) throw new InvalidDataException($"The installer signature is not valid (0x{status:X8}).");
+        if (status != 0) throw new InvalidDataException(DescribeInvalidSignature(status));
 #pragma warning disable SYSLIB0057
         using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 #pragma warning restore SYSLIB0057
         var signerSpkiSha256 = Convert.ToHexStringLower(SHA256.HashData(signer.PublicKey.ExportSubjectPublicKeyInfo()));
         if (signerSpkiSha256 != publisherSpkiSha256) throw new InvalidDataException("The installer is not signed by the approved publisher.");
+    }
+
+    /// <summary>
+    /// Builds the error text for a WinVerifyTrust failure: a plain reason for the common codes,
+    /// and always the code itself.
+    /// </summary>
+    private static string DescribeInvalidSignature(int status)
+    {
+        var reason = unchecked((uint)status) switch
+        {
+            0x800B0100 => "Windows finds no readable signature in the file", // TRUST_E_NOSIGNATURE
+            0x80096010 => "the file does not match its signature", // TRUST_E_BAD_DIGEST
+            0x800B0101 => "a signing certificate is outside its validity period", // CERT_E_EXPIRED
+            0x800B0109 => "the signing certificate's root is not trusted on this computer", // CERT_E_UNTRUSTEDROOT
+            0x800B010A => "the signing certificate's chain could not be built", // CERT_E_CHAINING
+            0x800B010C => "a signing certificate has been revoked", // CERT_E_REVOKED
+            0x800B0111 => "the signing certificate is explicitly distrusted on this computer", // TRUST_E_EXPLICIT_DISTRUST
+            0x80092013 or // CRYPT_E_REVOCATION_OFFLINE
+            0x800B010E => "certificate revocation could not be checked, try again when online", // CERT_E_REVOCATION_FAILURE
+            _ => null,
+        };
+        return reason is null
+            ? $"The installer signature is not valid (0x{status:X8})."
+            : $"The installer signature is not valid: {reason} (0x{status:X8}).";
     }
 
     private static int WinVerifyTrustFile(string path)
